When the collection screen opens because of a good dragon fight, it switches to the enemies tab but shows whichever enemy page was browsed last. The player may have to page around to find how far their enemy collection has got. In that case the grid should open on the page holding the furthest active enemy, with the arrows matching. Other ways of opening the screen should keep the page as it is.

On a `GoodDragonFight` request, `UpdateMainEnemyInfoState` flips the two toggles and calls `ToggleScreen` for the enemies tab, and nothing there touches `enemyPage`. The field's own comment says that `Show` does not reset it. So the request picks the right tab but leaves the page to chance: it is page 0 if the player never paged, or wherever they stopped last time. The only code here that moves the page is `EnemyListPage`, and it can only step one page left or right from the current one.

I want the request to land on the page of the last entry in `EvilDragonsList` whose `Active` flag is set. Active probably means that the enemy counts as collected, so the furthest such entry is the best sign of progress this form has. Resetting to page 0 would be simpler, but it would be wrong for anyone whose collection has moved past the first page. I also don't want to claim that this is the most recently gained enemy, because that would depend on how the list is ordered. The new comments therefore speak only of the last active entry.

Moving the page also means refilling the grid and updating both arrows, which `EnemyListPage` already does after its clamp. I split that part into `ShowEnemyPage`, which takes a target page, and let `EnemyListPage` pass the current page plus or minus one. The arrow buttons then give the same results as before, and the jump cannot leave an arrow out of step with the page. Suppose the player left the grid on page 0 and the last active entry is at index 23. Today the tab opens on page 0 with the left arrow hidden. With the change, 23 / `DRAGONS_IN_PAGE` gives page 2, so entries 20 to 29 are the ones to show and both arrows are visible. An active entry at index 57 gives page 5, which the clamp brings back to 4, the last page the arrows can reach.

The delicate case is a request that arrives before any enemy data. The list may not be ready then, and opening the form must not start failing because of it. I only jump when `enemyDragonsCount` is above 0. That count should come from the latest grid fill, so a positive value means the list has been read and has something active in it. With a count of 0 the page stays where it is, since there is no progress to point at. The refill also recomputes the news badge, just as paging does. It should come out at zero as long as the list has not changed since the last fill, and that is worth checking in the running game.

I set the page before flipping the toggles, so the grid is already right when the tab appears. A test should pin down the jump from index 23 to page 2, the clamp for index 57, and an unchanged page when nothing is active. It should also check that a state other than `GoodDragonFight` leaves the page alone, and that right on page 4 and left on page 0 still stay put. The comment on `enemyPage` has to change too, because both of its statements stop being accurate.

@@ -77,8 +77,8 @@
 	private MainEnemyInfoState mainEnemyInfoState = MainEnemyInfoState.None;
 
 	/// <summary>
-	/// Zero-based enemy page, kept within 0 to TOTAL_ENEMY_PAGES - 1 by EnemyListPage. Show does
-	/// not reset it.
+	/// Zero-based enemy page, kept within 0 to TOTAL_ENEMY_PAGES - 1 by ShowEnemyPage. Show keeps
+	/// it, unless a pending GoodDragonFight request moves it to the last active enemy.
 	/// </summary>
 	private int enemyPage;
 
@@ -250,9 +250,31 @@
 
 	private void EnemyListPage(bool left)
 	{
-		// The step is clamped, so right on page 4 stays at 4 and left on page 0 stays at 0. Each
+		this.ShowEnemyPage(this.enemyPage + ((!left) ? 1 : -1));
+	}
+
+	/// <summary>
+	/// Page that holds the last active entry of the enemy list, or 0 when no entry is active. The
+	/// result is not limited to TOTAL_ENEMY_PAGES; ShowEnemyPage does that.
+	/// </summary>
+	private int GetLastActiveEnemyPage()
+	{
+		List<Dragon.EvilDragonInfo> evilDragonsList = DragonsManager.Instance.EvilDragonsList;
+		for (int i = evilDragonsList.Count - 1; i >= 0; i--)
+		{
+			if (evilDragonsList[i].Active)
+			{
+				return i / DRAGONS_IN_PAGE;
+			}
+		}
+		return 0;
+	}
+
+	private void ShowEnemyPage(int page)
+	{
+		// The page is clamped, so right on page 4 stays at 4 and left on page 0 stays at 0. Each
 		// arrow is then hidden at its end.
-		this.enemyPage = Mathf.Clamp(this.enemyPage + ((!left) ? 1 : -1), 0, TOTAL_ENEMY_PAGES - 1);
+		this.enemyPage = Mathf.Clamp(page, 0, TOTAL_ENEMY_PAGES - 1);
 		this.FillEnemyGrid();
 		this.rightEnemyButton.gameObject.SetActive(this.enemyPage < TOTAL_ENEMY_PAGES - 1);
 		this.leftEnemyButton.gameObject.SetActive(this.enemyPage > 0);
@@ -465,6 +487,12 @@
 			// Enemies, so the direct ToggleScreen call returns early.
 			if (this.mainEnemyInfoState == MainEnemyInfoState.GoodDragonFight)
 			{
+				// The count stays 0 until a fill has found an active enemy. There is no page to
+				// jump to then, so the current one is kept.
+				if (this.enemyDragonsCount > 0)
+				{
+					this.ShowEnemyPage(this.GetLastActiveEnemyPage());
+				}
 				this.dragonsToggle.isOn = false;
 				this.enemiesToggle.isOn = true;
 				this.ToggleScreen(CollectionsForm.CollectionType.Enemies);
